In the system prompt preview, a message whose speaker or text is null, empty or only whitespace still reserves room for that part, and a message with neither shows as a bubble with nothing in it. Blank parts should take no space, and a message with nothing to show should not appear at all. Messages with both parts must look as they do today, so the preview shows only real content.

The preview bubble holds a StackPanel with a Spacing of 4, and in it a TextBlock bound to Speaker followed by a SelectableTextBlock bound to Text. Both children are added unconditionally, and nothing ties their visibility to what the bindings deliver. A blank value therefore leaves a visible control with no readable content, which still counts as a child for spacing and probably measures about one line high. With both values blank, the bubble itself is still drawn around two such controls.

The cure belongs in visibility, because a StackPanel leaves invisible children out of both its size and its spacing. I bind IsVisible on each block to the same path as its text, through one small converter that answers whether a string has something to show. Deciding once, when the template builds the controls, is not enough: the text arrives through bindings, and an item may change its Speaker or Text later. Avalonia ships a converter for non-empty strings, but it would let a lone space or newline through, and that looks just as empty in the preview, so I use IsNullOrWhiteSpace.

Collapsing the two blocks is not sufficient alone, since a bubble with two hidden children would remain as an empty shell. The bubble's own visibility therefore has to depend on either value having content. A MultiBinding over Speaker and Text, each run through the same converter and combined with BoolConverters.Or, says exactly that and keeps the definition of blank in one place. I do not hide the bubble on blank Text alone: a named speaker with an empty message still tells the reader that the turn exists.

Take Speaker "" and Text "Be brief." Today the empty label sits above the body with the 4-pixel gap between them; afterwards the label is collapsed, the gap goes with it, and the body is the panel's only visible child. Take Speaker null and Text "  \n". Today a bubble appears with nothing readable in it; afterwards both conversions give false, Or gives false, and the bubble is not displayed. With Speaker "Assistant" and Text "Hello", every conversion gives true, so the layout is what it is now. The text bindings themselves do not change, so whitespace around real content is still passed on as it is.

Tests should build the template with a data context for each combination: both filled, only Speaker, only Text, and neither, with null, empty and whitespace as the blank forms. They should check IsVisible on the bubble and on both blocks, and one case should fill a blank Text on an item that raises change notifications and expect the body to appear. One thing still has to be checked: a style that sets IsVisible on these controls would now lose to the local binding, though that is probably not done for a chat preview.

@@ -9,6 +9,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Taldevan.Desktop.Controls;
@@ -55,6 +56,13 @@
         return border;
     });
 
+    /// <summary>
+    /// Tells whether a bound string has anything to show. Null, empty and whitespace-only values
+    /// all count as blank.
+    /// </summary>
+    private static readonly FuncValueConverter<string, bool> HasTextConverter =
+        new(text => !string.IsNullOrWhiteSpace(text));
+
     public static readonly FuncDataTemplate<object> SystemPromptPreviewMessageTemplate = new((_, _) =>
     {
         var bubble = new ChatBubble
@@ -72,10 +80,23 @@
             Spacing = 4
         };
         bubble.Content = panel;
+        // With neither a speaker nor any text, both children collapse and only an empty shell
+        // would be left, so the bubble itself is hidden as well.
+        bubble.Bind(ChatBubble.IsVisibleProperty, new MultiBinding
+        {
+            Converter = BoolConverters.Or,
+            Bindings =
+            {
+                new Binding("Speaker") { Converter = HasTextConverter },
+                new Binding("Text") { Converter = HasTextConverter }
+            }
+        });
 
         var roleLabel = new TextBlock();
         panel.Children.Add(roleLabel);
         roleLabel.Bind(TextBlock.TextProperty, new Binding("Speaker"));
+        // A collapsed child takes no part in the panel's spacing, so a blank speaker leaves no gap.
+        roleLabel.Bind(TextBlock.IsVisibleProperty, new Binding("Speaker") { Converter = HasTextConverter });
         roleLabel.Classes.Add("taldevan-chat-item-label");
         roleLabel.Bind(TextBlock.ForegroundProperty, roleLabel.GetResourceObservable("TaldevanBrushTextSoft"));
 
@@ -84,6 +105,8 @@
         var body = new SelectableTextBlock();
         panel.Children.Add(body);
         body.Bind(TextBlock.TextProperty, new Binding("Text"));
+        // Likewise, a blank message leaves no empty line under the speaker.
+        body.Bind(TextBlock.IsVisibleProperty, new Binding("Text") { Converter = HasTextConverter });
         body.Classes.Add("chat-selectable-text");
         body.Classes.Add("taldevan-chat-body");
         body.TextWrapping = TextWrapping.Wrap;
